The sword enemy's tuning is fixed in code. It goes idle at 15 units from the player, chases below 12, attacks below 2 after 0.3 s, is knocked back with a force of 500 sideways and 1000 up, recovers after 1.5 s, and disappears 1.8 s after death. A designer who wants a faster, longer-reaching or heavier variant has to change code that every sword enemy shares. These values should be adjustable per enemy in the inspector. The defaults must keep today's behaviour exactly, and nonsensical combinations such as an attack range larger than the chase range should not be accepted.

Today most numbers that shape how this enemy behaves are literals in its method bodies. FixedUpdate compares `Distane()` against `15`, `12`, `2.0f` and `2`. `delayAttack` waits `0.3f`. `Hit` pushes with `new Vector2(500,1000)` or `new Vector2(-500,1000)`, depending on `facingLeft`. `delayHit` waits `1.5f`, and `Die` calls `Destroy(this.gameObject,1.8f)`. The only number the inspector can already reach is `speed`, which is a public field. To make a second kind of sword enemy, say a lunging one with a longer reach, someone would have to copy the class or edit values that all instances share. That is the gap I want to close.

The natural model is already in the class. `speed` is a public float with a default, declared next to the other per-enemy state. I will add public fields beside it in the same style: `idleRange`, `chaseRange`, `attackRange`, `attackDelay`, `knockback`, `hitRecovery` and `deathDelay`. Each gets a `/// <summary>` comment, like the private fields above it. The defaults are the literals they replace. I choose public fields rather than new setters or a data row because the hp and dmg values come from the `creep` table through `setHp`/`setDmg`, and I do not want to touch that stored format. These tuning values are per-prefab scene data, which is exactly what serialized fields are for.

For the knockback I use one `Vector2` rather than two floats. That matches how `Hit` already builds a `Vector2`. The x component stays the magnitude, and the sign still comes from `facingLeft`. So `Hit` calls `AddForce(new Vector2(knockback.x, knockback.y))` when facing left and `AddForce(new Vector2(-knockback.x, knockback.y))` otherwise. With the default of (500, 1000), those are exactly the two vectors used now. The summary on `Hit` currently says "up by 1000 and sideways by 500", so it has to be reworded around the field while keeping the point that the push goes away from the facing direction.

In FixedUpdate the three distance checks read the fields instead of literals. The idle band becomes `Distane() >= idleRange`. The walk band becomes `Distane() < chaseRange && Distane() >= attackRange`. The attack check becomes `Distane() < attackRange`. I deliberately keep calling `Distane()` each time instead of caching it in a local. `Move()` changes `transform.position` inside the walk branch, and the following `< attackRange` check sees the updated position today. Caching would quietly change that ordering.

The comment there says distances from 12 up to 15 match neither band. That stays true for the defaults, but it needs to say chaseRange to idleRange. It also gains a useful consequence: a designer can close the dead zone by setting both ranges to the same value. I am not closing it by default, because the hold-your-state behaviour at 13 units is part of how the enemy currently acts, and the defaults must not change anything.

Take a player 13 units away. Today, 13 >= 15 is false, and 13 < 12 is false, so the enemy keeps its current pose. With the defaults the same happens. Set `chaseRange` to 15, and the walk band now catches it, so the enemy walks. Now take a player 2.5 units away. Today the walk band applies because 2.5 < 12 and 2.5 >= 2, and the attack check 2.5 < 2 fails. With `attackRange` set to 3, the walk band fails on 2.5 >= 3, and the attack check 2.5 < 3 starts `delayAttack`, which now waits `attackDelay` seconds before `Attack()`.

Bad combinations are the main edge case. If `attackRange` were larger than `chaseRange`, the walk band would be empty, and the enemy would freeze between its attack reach and idle range. If `chaseRange` exceeded `idleRange`, the `else if` would hide part of the walk band behind idle. Negative delays make no sense for `WaitForSeconds` or `Destroy`.

I will add an `OnValidate` that clamps the values whenever they change in the editor. It sets `attackRange` to at least 0, `chaseRange` to at least `attackRange`, and `idleRange` to at least `chaseRange`, and it keeps the three delays at 0 or more. Equal ranges are allowed, since equality is how the dead zone is closed. The defaults already satisfy every clamp, so they pass through untouched.

I leave `knockback` unclamped. A negative x would simply mean a pull toward the facing side, and a zero y would mean a purely horizontal shove. Both are legitimate choices, not inconsistencies. `OnValidate` only runs in the editor. That is fine, because these are serialized inspector values and nothing in the class writes them at runtime.

The remaining literals go the same way. `delayAttack` waits `attackDelay`. `delayHit` waits `hitRecovery`. `Die` destroys after `deathDelay`. The "Invicible" trigger path keeps its `Destroy(this.gameObject,0)`, because it is an instant removal with no drop, not the death animation that `deathDelay` times. Several comments quote the old numbers and would become false: the file header, the summary on `hitted` ("1.5 s after Hitted"), the comment in `Hitted` ("the 1.5 s recovery"), and the `Hit` summary. I will rewrite each in terms of the fields, keeping the default values in the header so a reader still sees the stock tuning.

Nothing callers rely on changes. `getDmg()` is still what the player reads when the sword's collider hits. The scene builder probably just adds the component and names `StartAttack`, `Attacked` and `Hitted` as animation events; those names and signatures stay as they are. Existing prefabs and scenes that lack the new serialized fields should probably pick up the field initializers, so they keep 15/12/2/0.3/500,1000/1.5/1.8 without any asset migration. That is worth confirming once in the editor.

A test in play mode should check the default behaviour first. It should check idle at 15, the walk boundary at 2 and at just under 12, holding the current state at 13, and `Attack` arriving 0.3 s after entering range. Then it should change `attackRange`, `chaseRange` and `attackDelay` and check that the same boundaries move with them. For `Hit`, reading the rigidbody's velocity after one physics step, with `knockback` at its default and at a custom value, should show the sign flipping with `facingLeft`. An editor test can set `attackRange` above `chaseRange` and assert that `OnValidate` raises `chaseRange`, and `idleRange` with it, to match.

@@ -1,10 +1,11 @@
 /*
  * Runs a sword enemy whose hp and dmg come from creep row id 5. While alive, each physics step
  * first applies a pending knockback, then stands it up when it is grounded after recovering, and
- * picks idle at 15 or more from the player, walking from 2 to under 12, a 0.3 s delayed attack
- * under 2, and the fall pose while airborne. Trigger hits only record the hit and subtract damage;
- * Hit then disables the body collider until delayHit re-enables it. At zero or below it plays the
- * death sound, drops gold and is destroyed 1.8 s later.
+ * picks idle at idleRange or more from the player, walking from attackRange to under chaseRange,
+ * an attackDelay delayed attack under attackRange, and the fall pose while airborne; the defaults
+ * are 15, 12, 2 and 0.3 s. Trigger hits only record the hit and subtract damage; Hit then disables
+ * the body collider until delayHit re-enables it hitRecovery seconds later. At zero or below it
+ * plays the death sound, drops gold and is destroyed deathDelay (1.8 s by default) later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 	/// </summary>
 	private bool wasHit;
 	/// <summary>
-	/// Set by delayHit 1.5 s after Hitted; makes the next grounded step play Standup once.
+	/// Set by delayHit hitRecovery seconds after Hitted; makes the next grounded step play Standup once.
 	/// </summary>
 	private bool hitted;
 	private float moveX,moveY;
@@ -42,6 +43,35 @@
 	bool facingLeft = true;
 	public float speed = 10f;
 	/// <summary>
+	/// At this distance from the player or more the grounded enemy goes idle.
+	/// </summary>
+	public float idleRange = 15f;
+	/// <summary>
+	/// Below this distance, and at attackRange or more, the grounded enemy walks to the player.
+	/// Distances from chaseRange up to idleRange keep the current state.
+	/// </summary>
+	public float chaseRange = 12f;
+	/// <summary>
+	/// Below this distance the grounded enemy starts a delayed attack.
+	/// </summary>
+	public float attackRange = 2f;
+	/// <summary>
+	/// Seconds between reaching attack range and the Attack state.
+	/// </summary>
+	public float attackDelay = 0.3f;
+	/// <summary>
+	/// Force applied by Hit; x is pushed away from the facing direction, y is upward.
+	/// </summary>
+	public Vector2 knockback = new Vector2(500f, 1000f);
+	/// <summary>
+	/// Seconds from Hitted until the body collider returns and the enemy can stand up.
+	/// </summary>
+	public float hitRecovery = 1.5f;
+	/// <summary>
+	/// Seconds between the death branch and destroying the object.
+	/// </summary>
+	public float deathDelay = 1.8f;
+	/// <summary>
 	/// Animator bool names kept mutually exclusive by enableState.
 	/// </summary>
 	string[] state = {"Idle","Walk","Attack","Die","Falldown","Hit","Standup"};
@@ -73,6 +103,16 @@
 	void Update () 
 	{
 	}
+	void OnValidate ()
+	{
+		// Keep the bands ordered so the walk band is never hidden or empty; equal ranges are allowed.
+		attackRange = Mathf.Max(0f, attackRange);
+		chaseRange = Mathf.Max(attackRange, chaseRange);
+		idleRange = Mathf.Max(chaseRange, idleRange);
+		attackDelay = Mathf.Max(0f, attackDelay);
+		hitRecovery = Mathf.Max(0f, hitRecovery);
+		deathDelay = Mathf.Max(0f, deathDelay);
+	}
 	void FixedUpdate () 
 	{	
 		if(getHp() <= 0 && !die)
@@ -96,16 +136,17 @@
 				hitted = false;
 			}
 			pc = GameObject.Find("player").GetComponent<PlayerController>();
-			// Distances from 12 up to 15 match neither band, so at 13 the enemy keeps whatever it
-			// was doing; every band needs ground and no Hit bool.
-			if(Distane() >= 15)
+			// Distances from chaseRange up to idleRange (12 up to 15 by default) match neither band,
+			// so at 13 the enemy keeps whatever it was doing; setting both ranges equal closes that
+			// gap. Every band needs ground and no Hit bool.
+			if(Distane() >= idleRange)
 			{
 				if(grounded && !anima.GetBool("Hit"))
 				{
 					Idle();
 				}
 			}
-			else if(Distane() < 12 && Distane() >= 2.0f)
+			else if(Distane() < chaseRange && Distane() >= attackRange)
 			{
 				if(grounded && !anima.GetBool("Hit"))
 				{
@@ -113,7 +154,7 @@
 				}
 				
 			}
-			if(Distane() < 2 )
+			if(Distane() < attackRange )
 			{
 				if(grounded && !anima.GetBool("Hit"))
 				{
@@ -223,7 +264,7 @@
 	}
 	IEnumerator delayAttack()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(attackDelay);
 		Attack();
 		StopCoroutine(delayAttack());
 	}
@@ -243,11 +284,11 @@
 		anima.SetBool("Hit",false);
 		childsG[0].GetComponent<EdgeCollider2D>().enabled = false;
 
-		Destroy(this.gameObject,1.8f);
-	}
-	/// <summary>
-	/// Pushes up by 1000 and sideways by 500: toward +x when facing left and -x when facing right,
-	/// which is away from the direction it faces.
+		Destroy(this.gameObject,deathDelay);
+	}
+	/// <summary>
+	/// Pushes up by knockback.y and sideways by knockback.x: toward +x when facing left and -x when
+	/// facing right, which is away from the direction it faces.
 	/// </summary>
 	void Hit()
 	{
@@ -256,16 +297,16 @@
 		bx.enabled = false;
 		if(facingLeft)
 		{
-			rigidbody2D.AddForce(new Vector2(500,1000));
+			rigidbody2D.AddForce(new Vector2(knockback.x,knockback.y));
 		}
 		else
 		{
-			rigidbody2D.AddForce(new Vector2(-500,1000));
+			rigidbody2D.AddForce(new Vector2(-knockback.x,knockback.y));
 		}
 	}
 	void Hitted()
 	{
-		// Starts the 1.5 s recovery that ends in Standup.
+		// Starts the hitRecovery seconds of recovery that end in Standup.
 		StartCoroutine(delayHit());
 	}
 	void fallDown()
@@ -324,7 +365,7 @@
 	/// </summary>
 	IEnumerator delayHit()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(hitRecovery);
 		hitted = true;
 		bx.enabled = true;
 		StopCoroutine(delayHit());
